When a reader hands over fractional numbers as decimal, for instance because the serializer is set to parse floats as decimal, this converter fails with an invalid cast instead of rounding. Callers who choose decimal parsing to protect precision should be able to use the converter: such values should be rounded to the configured places without passing through double first. Rounding stays half to even, and values parsed as double behave as today.

On the read side, a fractional token goes straight into Math.Round((double)reader.Value, decimalPlaces). Since reader.Value is an object, that cast is an unboxing, and it only succeeds when the box really holds a double. Json.NET puts a decimal there when FloatParseHandling is Decimal, and also when the reader walks a JToken tree whose number is a decimal. In those cases the cast throws InvalidCastException before any rounding happens. The people most likely to hit this are the ones who care about exact decimals, which makes it an awkward gap for a converter whose job is precision.

Take the JSON number 2.345 with two places, a decimal target and decimal parsing. Today the cast throws. With decimal tokens supported, Math.Round works on 2.345m and the result is 2.34m, because the midpoint goes to the even digit. A larger value shows why the type of the arithmetic matters: 12345678901234567.89 with two places should come back as exactly that decimal. Under decimal parsing it throws today as well, and it comes back intact once the rounding stays in decimal.

The shortest remedy would be to swap the cast for Convert.ToDouble. That removes the exception, but it sends the decimal through double, and converting back keeps only about fifteen significant digits, so the large value above would become 12345678901234600. The caller would have asked for decimal parsing and silently lost the benefit. I prefer to test for a decimal box first, round it with the decimal overload of Math.Round, and convert to the target type only afterwards. Boxed doubles never enter that branch and keep the existing line, so their results do not move.

The note about strata columns rules out rounding away from zero. The two-argument decimal overload rounds half to even by default, so it respects that requirement without naming a mode. The target can be decimal, double or float, and each needs its own conversion because the result is returned as an object. For any other target I return the unrounded value, which matches how ReadJson ends by returning reader.Value. The new path relies on objectType already being unwrapped from a nullable by that point; that is probably so, since the existing switch depends on the same thing, but a nullable case should confirm it. The remark that decimal targets go through double precision is no longer true of every token, so it has to be narrowed to those parsed as double.

Tests should read 2.345 with two places under decimal parsing into decimal, double and float, plus a nullable decimal, and check the boxed type as well as the value. The large number pins down that no double sneaks in, and 2.355 giving 2.36 beside 2.345 giving 2.34 pins down the even rule. One case with default parsing should guard the existing double path.

@@ -86,13 +86,20 @@
 
                 // NOTE: You cannot set the Math.Round MidpointRoundingMode to 'AwayFromZero' as columns such as strata require rounding that is 'To Even'.
 
+                // The reader supplies a decimal when floats are parsed as decimal
+                // (FloatParseHandling.Decimal) or when it reads from a JToken holding one.
+                if (reader.Value is decimal)
+                {
+                    return RoundDecimalToken((decimal)reader.Value, objectType);
+                }
+
                 var value = Math.Round((double)reader.Value, decimalPlaces);
 
                 switch (Type.GetTypeCode(objectType))
                 {
                     case TypeCode.Decimal:
-                        // The value is rounded as a double before conversion, so decimal targets
-                        // also go through double precision first.
+                        // A token parsed as double is rounded as a double before conversion, so
+                        // decimal targets also go through double precision first here.
                         return (decimal)value;
                     case TypeCode.Double:
                         return value;
@@ -124,6 +131,31 @@
 
             // Null and other tokens are returned as the reader gave them.
             return reader.Value;
+        }
+
+        /// <summary>
+        /// Rounds a float token that the reader parsed as decimal, without going through double precision.
+        /// </summary>
+        /// <param name="value">The decimal value of the token.</param>
+        /// <param name="objectType">Type of the object, with any nullable already unwrapped.</param>
+        /// <returns>The rounded value, converted to the target type.</returns>
+        private object RoundDecimalToken(decimal value, Type objectType)
+        {
+            // Math.Round on decimal rounds half to even, the same as the double overload.
+            var rounded = Math.Round(value, decimalPlaces);
+
+            switch (Type.GetTypeCode(objectType))
+            {
+                case TypeCode.Decimal:
+                    return rounded;
+                case TypeCode.Double:
+                    return (double)rounded;
+                case TypeCode.Single:
+                    return (float)rounded;
+            }
+
+            // Other target types get the value as the reader gave it.
+            return value;
         }
 
         /// <summary>
